The page view always reserves exactly 300 units on each side for the navigator and inspector panels. A layout with panels of a different width leaves a gap or overlap. The reserved widths should be adjustable, both in the inspector and at runtime, and a runtime change should take effect immediately.

Today `SetPanelVisibility` moves the main widget's left anchor to 300 when the navigator is shown. It moves the right anchor to -300 when the inspector is shown, and each anchor to 0 when its panel is hidden. It then sets `m_isNeedReDrawAll` so the page is refitted on the next `Update`. The two 300s are literals in that method, so the view can only fit side panels of exactly that width. Code that resizes a panel has no way to tell the view about it.

I will replace the literals with two public fields, `m_navigatorPanelWidth` and `m_inspectorPanelWidth`. Both default to 300, so the current behaviour stays the same, and as serialized fields they can be tuned per scene. For runtime changes I will add a method that stores new widths and reapplies the last visibility. That means `SetPanelVisibility` must remember the two flags it was given. I considered adding width parameters to `SetPanelVisibility` itself. I decided against it, because every caller would then have to know the widths, and the view is the natural owner of that layout fact.

One edge case: `m_mainWidget` is only looked up inside `SetPanelVisibility`. Before that method has ever run, the anchors are still whatever the scene set. Reapplying the stored flags there would force both anchors to 0 and could undo the scene's layout. So the width setter stores the values, and it only reapplies when `m_mainWidget` is non-null. The next `SetPanelVisibility` call then uses the stored values anyway. Reapplying goes through `SetPanelVisibility`, so the usual deferred redraw also happens. Negative widths are not rejected; they are simply written into the anchors, as any other value would be. The doc comment on `SetPanelVisibility`, which says "by 300", has to be updated.

For example, with both panels shown and default settings, the anchors are 300 and -300 before and after this work. If the widths are later set to 240 and 360 while both panels are shown, the anchors become 240 and -360 straight away. If only the navigator is shown, they become 240 and 0. If the widths are set before any visibility call, the anchors are untouched until `SetPanelVisibility` runs. A test should pin down these three cases.

@@ -19,6 +19,12 @@
 	public UIWidget m_highlightArrow;
 	public UIWidget m_highlightArrowHover;
 	public GameObject m_GameObject_Shadow;
+	/// <summary>
+	/// Room kept free at the left and right edges for the navigator and inspector panels while
+	/// they are shown.
+	/// </summary>
+	public int m_navigatorPanelWidth = 300;
+	public int m_inspectorPanelWidth = 300;
 
 	/// <summary>
 	/// What the inspector is editing. For most metas SetSelectedComponent derives this from the
@@ -111,18 +117,34 @@
 	}
 
 	private UIWidget m_mainWidget = null;
-	/// <summary>
-	/// Shifts this widget's left and right anchors by 300 to make room for the side panels. The
-	/// page is redrawn on the next Update.
+	bool m_isShowNavigator = false;
+	bool m_isShowInspector = false;
+	/// <summary>
+	/// Shifts this widget's left and right anchors by the navigator and inspector panel widths to
+	/// make room for the side panels. The page is redrawn on the next Update.
 	/// </summary>
 	public void SetPanelVisibility (bool isShowNavigator, bool isShowInspector) {
 		if (m_mainWidget == null) { 
 			m_mainWidget = GetComponent<UIWidget> ();
 		}
-
-		m_mainWidget.leftAnchor.absolute = isShowNavigator ? 300 : 0;
-		m_mainWidget.rightAnchor.absolute = isShowInspector ? -300 : 0;
+		m_isShowNavigator = isShowNavigator;
+		m_isShowInspector = isShowInspector;
+
+		m_mainWidget.leftAnchor.absolute = isShowNavigator ? m_navigatorPanelWidth : 0;
+		m_mainWidget.rightAnchor.absolute = isShowInspector ? -m_inspectorPanelWidth : 0;
 		m_isNeedReDrawAll = true;
+	}
+
+	/// <summary>
+	/// Changes the room kept for the side panels. Once the visibility has been set, the anchors are
+	/// updated at once; before that, the new widths apply on the first SetPanelVisibility.
+	/// </summary>
+	public void SetPanelWidths (int navigatorWidth, int inspectorWidth) {
+		m_navigatorPanelWidth = navigatorWidth;
+		m_inspectorPanelWidth = inspectorWidth;
+		if (m_mainWidget != null) {
+			SetPanelVisibility (m_isShowNavigator, m_isShowInspector);
+		}
 	}
 
 	public DepthController SelectingComponentDepthController {
